An ultra win currently looks exactly like a mega win. Both count to half the amount, go through the mega transition and count the rest, so the largest prize has no moment of its own. Give ultra wins a further stage after the mega one: smaller early steps, a short pause in which taps are ignored, a new text colour, then a last count to the full amount with fireworks going off throughout. A tap should still skip whichever count is running, which means one more tap for ultra wins. Big and mega wins must play as they do today.

The screen knows three win types, but it only plays two celebrations. In Show, one condition covers both MEGA_WIN and ULTRA_WIN and halves the target. The callback then asks a single question, whether the type is BIG_WIN, and sends everything else to changeToMega. After the mega animation, OnMegaWinAnimationComplete counts to _winAmount without looking at the type at all. So an ultra win is a mega win with a different enum value.

A concrete case makes this plain. With a win of 10000, a MEGA_WIN counts from 0 to 5000 in four seconds, then from 5000 to 10000 in five. An ULTRA_WIN of 10000 gives the same two targets, the same two durations, the same fireworks and the same single rise of 0.1 in pitch. Only the size of the number could tell the player which one it was.

I want the ultra win to pass through the existing mega stage and then go one further, because the class already escalates from one level to the next. Skipping the mega stage would throw away the build-up, and the label would have to jump straight from big to ultra. Keeping it means the animator-driven middle part is reused as it stands.

The targets have to shift to leave something for the last stage. I settle on a quarter, a half and the whole. For an ULTRA_WIN of 10000 the counts stop at 2500, 5000 and 10000. The steps are 2500, 2500 and 5000, so the largest gain falls in the ultra stage. Thirds would also work, but a quarter and a half of an amount scale exactly in floating point, and the biggest jump coming last suits the screen better.

The obvious way to announce the stage would be another animator trigger. I decide against it, because I have no evidence that the animator controller has an ultra state, and a trigger without a parameter behind it would do nothing useful. If the class then waited for an animation event to continue, an ultra win would hang. The new stage is therefore driven entirely from code: a gold label, the transition sound, a burst of fireworks and a pause of 0.75 seconds before the last count starts.

The pause has a practical reason as well as a dramatic one. The mega count's callback can run from inside complete(), when a tap skips it. Starting the next tween on the same property right there would put two tweens for displayedWinProp in play while the first is still finishing. Deferring the start with Invoke gets clear of that, and it lets me destroy the finished tween safely before the next one is created.

During the pause I set isInTransition, which onClose already checks before anything else. Taps are then ignored just as they are in the mega transition, and the flag clears when the ultra count begins. Because the pause is short and does not depend on an outside event, there is no path on which the flag stays set while the component lives.

A third count makes the present tween bookkeeping awkward. Each count has its own field, each builds the same linear config by hand, and onClose tests and destroys them one by one. A third field would mean a third copy of all that. Only one count ever runs at a time, so I keep a single countTween and a startCount helper that builds the config, destroys the previous tween and adds the new one. onClose then has one running count to complete and one tween to destroy.

The ending is duplicated too: both callbacks mark the animation complete, snap the label to _winAmount, stop the loop and call StopRainSystems. I move that into finishCelebration, which all three win types reach. The big win still destroys rubyRain first, and the mega win still plays its closing fireworks after the rain has stopped. The intermediate ultra count must not go through it, since that would snap the label to the full prize and let a tap close the screen with only half of it counted.

The fireworks need to keep going during the last count, and Update is empty, so it is a natural home for a small countdown. It only acts while the ultra count runs and fires every 1.5 seconds, at roughly 1.5, 3 and 4.5 seconds of the five-second count, with the closing burst at the end. I stop both particle systems before each repeat, because Play on a system that is still playing would not begin a new burst. After a long frame the countdown is reset rather than caught up, so one hitch cannot set off a string of bursts.

Sound follows the mega pattern. The loop pauses on entering the ultra stage, then plays again with pitch raised by another 0.1, so a source that starts at 1.0 goes to 1.1 and then 1.2. If a tap has already stopped the loop, Play simply starts it again, which is also what happens today when a tap skips the first count of a mega win.

Skipping deserves a careful look. Today a tap completes the first count, another completes the mega count and a third closes the screen. For a mega win that sequence stays the same. For an ultra win the second tap lands on half the amount and starts the pause, a third completes the last count and a fourth closes. The new branch also checks countTween for null, since the field is empty until Show has run.

Nothing public changes name or signature, which matters because the animation events probably look up OnMegaWinAnimationComplete by name. The rest of the program refers to this screen by the string "WinBigScreen", as a list entry and as a main prefab, and neither depends on how the counts are staged. The new timings are private constants, so the prefab needs no new values. The existing comments that describe the split into halves, the tweens in onClose and the ignored taps have to be updated with the behaviour.

A test should pin the stops for a win of 10000: BIG_WIN goes straight to 10000, MEGA_WIN stops at 5000 and then 10000, and ULTRA_WIN stops at 2500, 5000 and 10000. It should check that a tap in the ultra pause does nothing, that completing the ultra win's mega count does not make the screen closable, and that the repeated bursts cease once the last count ends. How gold reads against the artwork still has to be checked in the scene.

@@ -2,11 +2,13 @@
  * Plays a win celebration made of a looping sound, a counter that tweens the shown amount up, and
  * particle effects, and escalates through a mega transition for MEGA_WIN and ULTRA_WIN. Construct
  * stores the win, Start wires the close button and starts the loop sound, and Show begins a
- * four-second count. For the larger win types Show counts only to half the amount, then
+ * four-second count. MEGA_WIN counts to half the amount there and ULTRA_WIN to a quarter, then
  * changeToMega fires the animator trigger. OnMiddleOfChangeFromBigWinToMegaWin and
  * OnMegaWinAnimationComplete are never called from inside this class; they recolour the text and
- * count the rest over five seconds. A close tap first skips a running count to its end, and the
- * screen closes only once the animation is complete.
+ * start a five-second count, to the full amount for MEGA_WIN and to half of it for ULTRA_WIN. For
+ * ULTRA_WIN changeToUltra then recolours the text again, and after a short pause a last
+ * five-second count runs to the full amount under repeated fireworks. A close tap first skips a
+ * running count to its end, and the screen closes only once the animation is complete.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	[RequireComponent(typeof(Screen))]
 	public class WinBigScreen : MonoBehaviour, IBigWinScreen
 	{
+		private const float ULTRA_PAUSE_SECONDS = 0.75f;
+
+		private const float ULTRA_FIREWORK_INTERVAL = 1.5f;
+
 		public tk2dUIItem m_CloseButton;
 
 		public tk2dTextMesh m_WinAmountLayer;
@@ -34,13 +40,16 @@
 
 		private bool isInTransition;
 
+		private bool isUltraCounting;
+
+		private float fireworkCountdown;
+
 		private float displayedWinAmount;
 
 		private Action onScreenClose;
 
-		private GoTween bigWinAmountTween;
-
-		private GoTween MegaWinAmountTween;
+		// The count of the current stage. Only one count runs at a time.
+		private GoTween countTween;
 
 		public AudioClip changeToMegaSound;
 
@@ -99,40 +108,53 @@
 		{
 			this.onScreenClose = onScreenClose;
 			// Example: a MEGA_WIN of 10000 counts from 0 to 5000 here over 4 seconds, then from
-			// 5000 to 10000 over 5 seconds after the mega animation. A BIG_WIN of 10000 counts
-			// straight to 10000.
+			// 5000 to 10000 over 5 seconds after the mega animation. An ULTRA_WIN of 10000 counts
+			// to 2500 here, to 5000 after the mega animation and to 10000 in the ultra stage. A
+			// BIG_WIN of 10000 counts straight to 10000.
 			float seconds = 4f;
 			float num = _winAmount;
-			if (_bigWinType == BIG_WIN_TYPE.MEGA_WIN || _bigWinType == BIG_WIN_TYPE.ULTRA_WIN)
+			if (_bigWinType == BIG_WIN_TYPE.MEGA_WIN)
 			{
 				num /= 2f;
+			}
+			else if (_bigWinType == BIG_WIN_TYPE.ULTRA_WIN)
+			{
+				num /= 4f;
+			}
+			startCount(num, seconds, delegate
+			{
+				// A plain big win ends here.
+				if (_bigWinType == BIG_WIN_TYPE.BIG_WIN)
+				{
+					UnityEngine.Object.Destroy(rubyRain);
+					finishCelebration();
+				}
+				else
+				{
+					changeToMega();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Counts from the shown amount to target, then runs onCounted. The finished count of the
+		/// stage before is destroyed first.
+		/// </summary>
+		private void startCount(float target, float seconds, Action onCounted)
+		{
+			if (countTween != null)
+			{
+				countTween.destroy();
 			}
 			GoTweenConfig goTweenConfig = new GoTweenConfig();
 			goTweenConfig.setEaseType(GoEaseType.Linear);
-			FloatTweenProperty prop = new FloatTweenProperty("displayedWinProp", num, false);
+			FloatTweenProperty prop = new FloatTweenProperty("displayedWinProp", target, false);
 			goTweenConfig.addTweenProperty(prop);
-			bigWinAmountTween = new GoTween(this, seconds, goTweenConfig, delegate
-			{
-				// A plain big win ends here: the value snaps to the exact amount, the loop stops
-				// and the rain stops. Setting isAnimationComplete lets the next tap close the
-				// screen.
-				if (_bigWinType == BIG_WIN_TYPE.BIG_WIN)
-				{
-					UnityEngine.Object.Destroy(rubyRain);
-					isAnimationComplete = true;
-					displayedWinProp = _winAmount;
-					if (audioSource != null)
-					{
-						audioSource.Stop();
-					}
-					StopRainSystems();
-				}
-				else
-				{
-					changeToMega();
-				}
+			countTween = new GoTween(this, seconds, goTweenConfig, delegate
+			{
+				onCounted();
 			});
-			Go.addTween(bigWinAmountTween);
+			Go.addTween(countTween);
 		}
 
 		private void changeToMega()
@@ -151,31 +173,31 @@
 		public void OnMegaWinAnimationComplete()
 		{
 			isInTransition = false;
-			leftTopFirework.GetComponent<ParticleSystem>().Play();
-			rightTopFirework.GetComponent<ParticleSystem>().Play();
-			SoundManager.sharedManager().playEffect(fireworkSound);
+			playFireworks();
 			audioSource.Play();
 			// Pitch rises by 0.1 each time this runs, for example from 1.0 to 1.1 on a default
 			// source.
 			audioSource.pitch += 0.1f;
-			GoTweenConfig goTweenConfig = new GoTweenConfig();
-			goTweenConfig.setEaseType(GoEaseType.Linear);
-			FloatTweenProperty prop = new FloatTweenProperty("displayedWinProp", _winAmount, false);
-			goTweenConfig.addTweenProperty(prop);
-			MegaWinAmountTween = new GoTween(this, 5f, goTweenConfig, delegate
-			{
-				isAnimationComplete = true;
-				displayedWinProp = _winAmount;
-				if (audioSource != null)
-				{
-					audioSource.Stop();
-				}
-				StopRainSystems();
-				leftTopFirework.GetComponent<ParticleSystem>().Play();
-				rightTopFirework.GetComponent<ParticleSystem>().Play();
-				SoundManager.sharedManager().playEffect(fireworkSound);
+			bool isUltraWin = _bigWinType == BIG_WIN_TYPE.ULTRA_WIN;
+			startCount((!isUltraWin) ? _winAmount : (_winAmount / 2f), 5f, delegate
+			{
+				if (isUltraWin)
+				{
+					changeToUltra();
+				}
+				else
+				{
+					finishCelebration();
+					playFireworks();
+				}
 			});
-			Go.addTween(MegaWinAmountTween);
+		}
+
+		private void playFireworks()
+		{
+			leftTopFirework.GetComponent<ParticleSystem>().Play();
+			rightTopFirework.GetComponent<ParticleSystem>().Play();
+			SoundManager.sharedManager().playEffect(fireworkSound);
 		}
 
 		public void OnMiddleOfChangeFromBigWinToMegaWin()
@@ -203,9 +225,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the ultra stage. It is driven from here and needs no animator state; the last
+		/// count starts after a short pause.
+		/// </summary>
+		private void changeToUltra()
+		{
+			isInTransition = true;
+			SoundManager.sharedManager().playEffect(changeToMegaSound);
+			m_WinAmountLayer.color = new Color(1f, 0.84f, 0f);
+			audioSource.Pause();
+			playFireworks();
+			Invoke("startUltraCount", ULTRA_PAUSE_SECONDS);
+		}
+
+		private void startUltraCount()
+		{
+			isInTransition = false;
+			isUltraCounting = true;
+			fireworkCountdown = ULTRA_FIREWORK_INTERVAL;
+			audioSource.Play();
+			audioSource.pitch += 0.1f;
+			startCount(_winAmount, 5f, delegate
+			{
+				isUltraCounting = false;
+				finishCelebration();
+				playFireworks();
+			});
+		}
+
+		/// <summary>
+		/// Ends the last count of any win type: the value snaps to the exact amount, the loop and
+		/// the rain stop, and the next tap closes the screen.
+		/// </summary>
+		private void finishCelebration()
+		{
+			isAnimationComplete = true;
+			displayedWinProp = _winAmount;
+			if (audioSource != null)
+			{
+				audioSource.Stop();
+			}
+			StopRainSystems();
+		}
+
 		private void onClose()
 		{
-			// Taps made during the mega transition are ignored.
+			// Taps made during the mega transition or the pause before the ultra count are ignored.
 			if (isInTransition)
 			{
 				return;
@@ -214,17 +280,13 @@
 			{
 				audioSource.Stop();
 			}
-			// This is the closing stage: tweens are destroyed, effects stopped and the spin sound
+			// This is the closing stage: the count is destroyed, effects stopped and the spin sound
 			// restored, and onScreenClose runs after the Screen has closed.
 			if (isAnimationComplete)
 			{
-				if (MegaWinAmountTween != null)
-				{
-					MegaWinAmountTween.destroy();
-				}
-				if (bigWinAmountTween != null)
-				{
-					bigWinAmountTween.destroy();
+				if (countTween != null)
+				{
+					countTween.destroy();
 				}
 				StopRainSystems();
 				if (audioSource != null)
@@ -237,23 +299,30 @@
 					onScreenClose();
 				});
 			}
-			else if (bigWinAmountTween.state == GoTweenState.Running)
-			{
-				// Completing the first count fires its callback, which either finishes a big win
-				// or starts the mega transition, so a mega win needs further taps before it
-				// closes.
-				bigWinAmountTween.complete();
-			}
-			else if (MegaWinAmountTween != null && MegaWinAmountTween.state == GoTweenState.Running)
-			{
-				// Skips the second mega count to its end, which sets isAnimationComplete, so the
-				// following tap closes the screen.
-				MegaWinAmountTween.complete();
+			else if (countTween != null && countTween.state == GoTweenState.Running)
+			{
+				// Completing a count fires its callback, which either starts the next stage or
+				// finishes the celebration, so a mega win needs further taps before it closes and
+				// an ultra win needs one more than a mega win.
+				countTween.complete();
 			}
 		}
 
 		private void Update()
 		{
+			if (!isUltraCounting)
+			{
+				return;
+			}
+			fireworkCountdown -= Time.deltaTime;
+			if (fireworkCountdown <= 0f)
+			{
+				fireworkCountdown = ULTRA_FIREWORK_INTERVAL;
+				// Stopped first, so that a burst still playing starts over.
+				leftTopFirework.GetComponent<ParticleSystem>().Stop();
+				rightTopFirework.GetComponent<ParticleSystem>().Stop();
+				playFireworks();
+			}
 		}
 	}
 }
